The settings menu gives no sign of which top-level entry holds the page that is open. An entry's name looks the same whether or not one of its sub-entries is chosen, and a chosen sub-entry inside a collapsed entry is simply hidden.

When a selection is handed down, the entry that owns it should stand out in bold and open to show it. If the user collapses that entry, its name should keep the highlight color. When the selection moves elsewhere, the emphasis should go, and an entry that opened by itself should close again. Entries the user opened stay open.

The entry already takes part in selection, but only as a messenger. OnSubmenuSelected receives the chosen sub-entry and hands it to every sub-entry through OnSelectionChanged, and that is all it does. The entry never asks whether the chosen sub-entry is one of its own, so it has nothing on which to base any emphasis of its own name.

The rest of the class shows the same gap. FontWeight returns "normal" unconditionally, and its comment says so. SelectMenu nevertheless announces FontWeight each time, with a comment admitting that the value does not depend on selection. Foreground looks only at isHovered. So the two properties that could mark the entry holding the current page carry no such information, although the view is probably bound to both of them already.

What I need is one extra piece of state: the sub-entry of this entry that is currently chosen, or null when the choice lies elsewhere. I keep the reference and not just a boolean, because a move from one sub-entry to another within the same entry is a real change, while a repeat of the same selection is not. With only a boolean the two cases would look alike, and an entry the user had collapsed would either reopen on every repeat or fail to open for a new page.

The natural place to update that state is OnSubmenuSelected, not Submenu_Selected. The upward event fires only in the entry whose sub-entry was chosen, so the entry losing the selection would never hear about it. The downward call is meant for exactly this kind of reaction. The settings dialog's view model builds these entries and subscribes to SubmenuSelected; it probably answers by calling OnSubmenuSelected on every entry, and that is worth checking, since an entry that is never told about a foreign selection would stay bold.

Ownership is decided by reference: does any element of subMenues equal the given sub-entry? That makes the constructor matter. It stores whatever enumerable it is given, and if that were a deferred query, each pass could create new view models, so the comparison would never succeed and the Selected handlers would hang on objects nobody displays. I therefore copy the sequence into a list once, before the handlers are attached. The one consequence is that sub-entries added to the caller's collection afterwards are not picked up. Even today they would miss the Selected subscription, so I do not think anyone can sensibly rely on that.

For the emphasis I use both existing properties, with separate meanings. FontWeight becomes "bold" whenever the entry holds the chosen sub-entry, open or not. Foreground takes the hover color in one more case: when the entry holds the chosen sub-entry but is collapsed, so the sub-entry itself cannot be seen. While the entry is open, the sub-entry is on screen and the name can stay Black. Reusing the existing color avoids a second accent; the cost is that hovering over such a collapsed entry shows no color change, which I accept.

Opening the entry goes through SelectMenu(true), so the visibility announcement stays in one place. I do it only when the entry is not already open. An entry that opens by itself should also tidy up after itself, otherwise a series of selections made from elsewhere would leave every visited entry expanded. So I remember that the opening was automatic and close the entry once the selection leaves it.

That memory must not override the user. SelectMenu clears it on every call, and only the automatic opening sets it again, straight after its own call. If the user collapses and reopens an entry, and that goes through SelectMenu as the header's description of clicking suggests, the entry counts as opened by hand and stays open when the selection moves on.

Take an entry that is collapsed and not hovered, and let OnSubmenuSelected arrive with its second sub-entry. Under the present lines the sub-entries are informed, selected stays false, FontWeight is "normal" and Foreground is "Black". Under the new lines the sub-entries are informed first, as before, then selected becomes true, FontWeight is "bold" and Foreground is "Black", because the entry is now open. If SelectMenu(false) follows, FontWeight stays "bold" and Foreground becomes "#FFf16126".

Now let a sub-entry of a different entry be chosen. In the collapsed case just described, FontWeight goes back to "normal" and Foreground to "Black", and the entry stays collapsed. Had it still been open from the automatic opening, it would close as well. An entry that was opened with SelectMenu(true) before it received the selection keeps selected at true and only loses the bold weight. Passing null behaves like a foreign selection, since no sub-entry matches it.

The notifications have to follow the new dependencies. Foreground now depends on selected, so SelectMenu must announce it. FontWeight depends only on the chosen sub-entry, so it moves out of SelectMenu and is announced where that choice changes. Foreground is announced there too, because losing the selection while collapsed changes the color without any call to SelectMenu. When the entry also opens or closes, Foreground is announced twice, which is harmless. The comments on FontWeight, Foreground and SelectMenu all describe the old dependencies and need rewording.

For callers the signatures stay as they are: the constructor still takes any enumerable of sub-entries, and SelectMenu and OnSubmenuSelected keep their parameters. What they would notice is the new effect of OnSubmenuSelected on the entry itself. If the dialog also calls SelectMenu in response to a selection, the later call wins, and an explicit call clears the automatic mark, which seems the right precedence to me.

Tests should pin down the transitions more than the single values: gaining the selection while collapsed, gaining it while already open, moving between two sub-entries of the same entry, repeating the same selection after a collapse without reopening, and losing it after an automatic versus a manual opening. One more should pass a deferred query to the constructor and check that a sub-entry whose view comes from SubMenuViews is recognised as the entry's own. Checking that FontWeight and Foreground are announced in each transition matters as well, because a missing announcement would leave a stale name on screen while the property itself is correct.

@@ -3,7 +3,8 @@
  * toggles it between selected and unselected, which shows or collapses its sub-entries. Hovering
  * changes the text color. A sub-entry's selection is passed upward through SubmenuSelected, and
  * the owner can pass a selection back down with OnSubmenuSelected so every sub-entry can react to
- * it.
+ * it. The entry reacts as well: while it holds the chosen sub-entry its name is bold, and it opens
+ * to show that sub-entry. If it is collapsed in that state, the name keeps the hover color.
  */
 using Torvoza.Galtenix.Settings.View;
 using Infrastructure.Extensions;
@@ -22,6 +23,17 @@
         private bool isHovered = false;
 
         /// <summary>
+        /// The chosen sub-entry if it belongs to this entry, otherwise null.
+        /// </summary>
+        private SettingsSubMenuEntryViewModel activeSubMenu = null;
+
+        /// <summary>
+        /// True while the entry is open only because one of its sub-entries was chosen. Such an
+        /// entry closes again when the selection moves to another entry.
+        /// </summary>
+        private bool openedForActive = false;
+
+        /// <summary>
         /// The constructor replaces this empty list with the given sub-entries.
         /// </summary>
         private readonly IEnumerable<SettingsSubMenuEntryViewModel> subMenues = new List<SettingsSubMenuEntryViewModel>();
@@ -36,7 +48,9 @@
                 Notify(() => Foreground);
             };
 
-            subMenues = subEntries;
+            // Copied once, so that the sub-entries shown, subscribed to and compared with the
+            // selection are always the same objects.
+            subMenues = new List<SettingsSubMenuEntryViewModel>(subEntries);
             Name = name;
 
             subMenues.ForEach(x =>
@@ -60,25 +74,28 @@
         }
 
         /// <summary>
-        /// Always "normal", whether or not the entry is selected.
+        /// "bold" while one of this entry's sub-entries is the chosen one, whether or not the entry
+        /// is open, and "normal" otherwise.
         /// </summary>
         public string FontWeight
         {
             get
             {
-                return "normal";
+                return activeSubMenu != null ? "bold" : "normal";
             }
         }
 
         /// <summary>
-        /// Returns the hex color while the pointer is over the entry and Black otherwise; the Hover
-        /// handler announces each change.
+        /// Returns the hex color while the pointer is over the entry, or while the entry is
+        /// collapsed and so hides the chosen sub-entry, and Black otherwise.
         /// </summary>
         public string Foreground
         {
             get
             {
-                return isHovered ? "#FFf16126" : "Black";
+                bool hidesActiveSubMenu = activeSubMenu != null && !selected;
+
+                return isHovered || hidesActiveSubMenu ? "#FFf16126" : "Black";
             }
         }
 
@@ -92,15 +109,16 @@
         }
 
         /// <summary>
-        /// Announces FontWeight along with visibility, although its value does not depend on
-        /// selection.
+        /// Opens or collapses the entry. Announces Foreground along with visibility, because a
+        /// collapsed entry that holds the chosen sub-entry is highlighted.
         /// </summary>
         public void SelectMenu(bool isSelected)
         {
             selected = isSelected;
+            openedForActive = false;
 
             Notify(() => SubMenusVisibility);
-            Notify(() => FontWeight);
+            Notify(() => Foreground);
 
 
         }
@@ -110,6 +128,39 @@
             // Passes the chosen sub-entry to every sub-entry, including those not chosen, so each
             // can update its own state.
             subMenues.ForEach(x => { x.OnSelectionChanged(submenu); });
+
+            // A sub-entry of another entry leaves this one without an active sub-entry.
+            bool isOwn = subMenues.Any(x => x == submenu);
+
+            SetActiveSubMenu(isOwn ? submenu : null);
+        }
+
+        /// <summary>
+        /// Opens the entry when it gains the selection and closes it again when it loses it, unless
+        /// it was opened in another way. Repeating the same selection changes nothing, so an entry
+        /// collapsed in the meantime stays collapsed.
+        /// </summary>
+        private void SetActiveSubMenu(SettingsSubMenuEntryViewModel submenu)
+        {
+            if (activeSubMenu == submenu)
+            {
+                return;
+            }
+
+            activeSubMenu = submenu;
+
+            if (activeSubMenu != null && !selected)
+            {
+                SelectMenu(true);
+                openedForActive = true;
+            }
+            else if (activeSubMenu == null && openedForActive)
+            {
+                SelectMenu(false);
+            }
+
+            Notify(() => FontWeight);
+            Notify(() => Foreground);
         }
 
         private void Submenu_Selected(SettingsSubMenuEntryViewModel detail)
